Running the MesInvBusiness2 exercise is all or nothing. Study goes through the queries and then straight on to inserts, updates and deletes on the live table, so anyone who only wants to check the reads also adds blank rows and loses the row with key 1. Make it possible to run the queries on their own without touching stored data, and likewise to run just the inserts, just the updates or just the deletes. Study itself must keep doing everything it does today, in the same order, for whoever still wants the full pass.

Study is one long method today. It opens with GetById(1) and the list calls, moves on through the paged queries and a full AsQueryable read, and then, with nothing in between, creates t8 and starts inserting it. Updates of t13 follow, and then deletes starting from t17. The only public way into any of these calls is to run all of them, and the file's header comment says as much when it speaks of a single method.

That matters because the second half has lasting effects. t8 is a freshly constructed object that goes through Insert, InsertRange, InsertReturnIdentity and AsInsertable, so one pass sends four inserts of an object with nothing filled in. Later, DeleteById(1) targets the very row that the first line reads. Somebody who wants to confirm that the queries still map properly therefore changes the table they are looking at, and probably spoils the next check as well.

The code already falls into clean groups, which makes the remedy simple. The query locals t1 to t7 feed nothing further down, t8 is used only by the insert calls, t13 only by the update calls, and t17 begins the deletes. I can therefore cut at the lines that create t8, t13 and t17 and give each group its own public method: StudyQueries, StudyInserts, StudyUpdates and StudyDeletes. Study becomes four calls in that order. No local has to cross a boundary, so there are no parameters to invent and no fields to add.

I consider two other shapes. A boolean on Study that skips the writes would solve the read-only case, but it would leave inserts, updates and deletes tied together and make a bare true or false at the call site hard to read. Wrapping the writes in a transaction that is rolled back would protect the data, but it would also change what Study does today, since its writes currently stay in the table. Separate methods add choices and take nothing away from the full run.

Take a table that holds rows with keys 1 and 2. Under the present lines, somebody who wants to see what GetById(1) returns calls Study: t1 gets row 1, four inserts of a blank object follow, and DeleteById(1) then removes row 1, so a second call starts with GetById(1) looking for a row that is gone. Under the new lines, StudyQueries gets the same t1 and ends after the t7 read, so both rows are still there and a second call finds row 1 again. Calling StudyDeletes alone on that table removes key 1 without first adding any blank rows.

The edge to watch is failure partway through. If an insert throws, for instance because a column refuses an empty value, Study stops there now and never reaches the updates. That remains so, because the four calls run in sequence and nothing catches the exception. What is new is that the updates or deletes can then be run by themselves. The page model stays a local of the query part, so the shared TotalCount behaves as before. The header comment does have to change, as its remark about a single method would no longer be true, and each new method should state in its summary what it does to stored data.

A test needs a scratch database, since every group talks to the real table. It should seed rows 1 and 2, run StudyQueries, and assert that the row count and both rows are unchanged. A second case should run StudyDeletes on the same seed and assert that key 1 is gone and that no new rows have appeared. A third should run Study and compare the final table with what the four methods leave behind when called one by one in the same order, which pins down that the full pass is still the sum of its parts.

@@ -1,8 +1,9 @@
 /*
  * Exercises the generic repository's query, paging, insert, update and delete calls against the
- * MesInvBusiness2 table, one after another. It does this in a single method whose results are held
- * in locals and never returned. One page model is shared by the paged queries, so its TotalCount
- * is overwritten by each of them.
+ * MesInvBusiness2 table. Each kind of call has its own method, so the queries can be run without
+ * changing stored data, and Study runs all of them one after another. Results are held in locals
+ * and never returned. One page model is shared by the paged queries, so its TotalCount is
+ * overwritten by each of them.
  */
 using MES.Service.DB;
 using MES.Service.Dto.service;
@@ -20,6 +21,17 @@
         /// therefore change stored data each time it runs.
         /// </summary>
         public void Study()
+        {
+            StudyQueries();
+            StudyInserts();
+            StudyUpdates();
+            StudyDeletes();
+        }
+
+        /// <summary>
+        /// Runs only the read calls, the paged ones included. Stored data is left as it is.
+        /// </summary>
+        public void StudyQueries()
         {
             Modes.MesInvBusiness2 t1 = GetById(1);
             List<Modes.MesInvBusiness2> t2 = GetList();
@@ -39,6 +51,14 @@
             List<Modes.MesInvBusiness2> t6 = GetPageList(conditionalList, page, it => SqlSugar.SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
             // A predicate that is always true returns every row in the table.
             var t7 = AsQueryable().Where(x => true).ToList();
+        }
+
+        /// <summary>
+        /// Runs only the insert calls. Each of them sends a new object with no values filled in,
+        /// so the table gains blank rows each time it runs.
+        /// </summary>
+        public void StudyInserts()
+        {
             var t8 = new Modes.MesInvBusiness2();
             Modes.MesInvBusiness2[] listObj = { t8 };
             // The same new object t8 is passed to four insert calls in a row.
@@ -46,11 +66,25 @@
             var t10 = InsertRange(listObj);
             int t11 = InsertReturnIdentity(t8);
             int t12 = AsInsertable(t8).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Runs only the update calls, all of them with a new object with no values filled in.
+        /// </summary>
+        public void StudyUpdates()
+        {
             var t13 = new Modes.MesInvBusiness2();
             Modes.MesInvBusiness2[] listUpdateObj = { t13 };
             bool t14 = Update(t13);
             bool t15 = UpdateRange(listUpdateObj);
             var t16 = AsUpdateable(t13).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Runs only the delete calls. The rows with the keys 1 and 2 are removed if they exist.
+        /// </summary>
+        public void StudyDeletes()
+        {
             var t17 = new Modes.MesInvBusiness2();
             // DeleteById is called with the single key 1 and then with the keys 1 and 2.
             bool t18 = Delete(t17);
